The SQLite appender factory keeps one appender and its persistor in a static field shared by every factory in the process. If a null persistor is handed to the testing constructor, the factory quietly installs it as the shared persistor. Every appender any factory gives out afterwards then has no persistor, and the failure only shows up later, far from its cause. A null sender type is also accepted without complaint. Both mistakes should be rejected at once with a clear message that names the bad argument, and the shared persistor must stay as it was when the input is rejected.

Every constructor of the factory funnels into `InitInstance`. The first call creates the static `SQLiteAppender` around the given persistor, and each later call overwrites `appender.Persistor`. `GetAppender` then builds a fresh `SQLiteAppender` over `appender.Persistor` and passes `senderType` to `SetTypeOfSender`. Nothing checks either input, so whatever arrives is stored or handed on.

The persistor case matters most because the state is shared. Say a test calls `new SQLiteAppenderFactory((IPersistor)null)` after another factory already exists. Today the `else` branch runs, `appender.Persistor` becomes null, and the constructor returns normally. From then on, every call to `GetAppender` on any factory, including ones built earlier with a valid persistor, returns an appender wrapping null. The error probably only comes out when something tries to write a log row, and the stack trace then points at the logging call rather than at the constructor that broke things. If the null comes on the very first construction, it goes straight into `new SQLiteAppender(null)`. Whether that throws depends on the appender's own code, which I would still have to check.

With the guard in place, the same call throws `ArgumentNullException` with `ParamName` set to "persistor" and a message saying the shared persistor was left unchanged. That message is true because the check runs before either branch of `InitInstance` touches `appender`. If it ran after the swap, it would report the bad input but still leave every factory broken.

I put the check in `InitInstance` and not in the obsolete constructor, because every construction passes through that method, so one guard covers both constructors. The parameter there is also named `persistor`, which matches the public constructor's parameter, so `ParamName` points at the argument the caller actually passed. The default constructor always passes a freshly built `SQLitePersistor`, so it never trips the guard. That keeps the existing usage in the example program, and the tests that pass `new SQLitePersistor(path)`, working exactly as before.

For `GetAppender`, a null `senderType` today goes straight into `SetTypeOfSender`. That probably just stores it, so the failure again appears later, when the type is needed, likely while formatting or writing an entry. Throwing `ArgumentNullException` with `ParamName` "senderType" at the call site makes the mistake obvious where it happens. I check it before building the new appender, so no half-configured object is created. Calls such as `GetAppender(typeof(LogTests))` or `GetAppender(typeof(Program))` behave as they do now.

I considered also checking `appender` or `appender.Persistor` for null inside `GetAppender` and throwing `InvalidOperationException`. Once `InitInstance` rejects null, though, `appender` is always set with a non-null persistor before any instance exists. The field is private, and within this class only `InitInstance` assigns it, so such a check could not fire and would only suggest a state that no longer occurs. I also considered wrapping failures from `new SQLitePersistor()` in the default constructor, but nothing in the lines here shows how that constructor fails, and replacing its exceptions would change what callers see today without a clear benefit.

Beyond the code, the documentation needs updating. The comment on the static field says building a second factory swaps the persistor, which is no longer true when the new persistor is null. The `InitInstance` summary should say it rejects null. The constructor and `GetAppender` should declare the `ArgumentNullException` they can now throw, so callers learn about it from IntelliSense and not at runtime. I pass the parameter names as string literals, in keeping with the file's plain style.

A test should pin down the ordering guarantee, not just the exception. Build a factory with a valid `SQLitePersistor`, then assert that constructing one with a null persistor throws `ArgumentNullException` with `ParamName` equal to "persistor". Then confirm that `GetAppender` on the first factory still produces an appender that writes rows. A second test should assert that `GetAppender(null)` throws with `ParamName` "senderType".

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Static, so every factory instance in the process shares one appender's persistor; building
-        /// a second factory swaps the persistor of that appender.
+        /// a second factory swaps the persistor of that appender. A null persistor is rejected before
+        /// the swap, so a bad construction never breaks appenders handed out by other factories.
         /// </summary>
         private static SQLiteAppender appender;
 
@@ -26,6 +27,9 @@
         /// Initializes a new instance of the <see cref="SQLiteAppenderFactory"/> class.
         /// </summary>
         /// <param name="persistor">Which persistor is going to be inserted.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="persistor"/> is null; the shared persistor is left untouched.
+        /// </exception>
         [Obsolete("Use the default constructor! This one is for testing purpose.")]
         public SQLiteAppenderFactory(IPersistor persistor)
         {
@@ -37,8 +41,16 @@
         /// </summary>
         /// <param name="senderType">Wich class is calling the logger.</param>
         /// <returns>An instance of the SQLite appender.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="senderType"/> is null.</exception>
         public IAppender GetAppender(Type senderType)
         {
+            if (senderType == null)
+            {
+                throw new ArgumentNullException(
+                    "senderType",
+                    "A sender type is required to build an SQLite appender; pass the type of the class that logs.");
+            }
+
             // Each sender gets its own appender over the shared persistor, so callers that request
             // an appender for different types keep their own setting.
             SQLiteAppender senderAppender = new SQLiteAppender(appender.Persistor);
@@ -47,11 +59,22 @@
         }
 
         /// <summary>
-        /// Create the appender if it's null and replace the persistor.
+        /// Create the appender if it's null and replace the persistor. A null persistor is rejected
+        /// before the shared appender is touched.
         /// </summary>
         /// <param name="persistor">Wich persistor we want to have in the instance.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="persistor"/> is null.</exception>
         private static void InitInstance(IPersistor persistor)
         {
+            if (persistor == null)
+            {
+                // Reject before touching the shared appender: swapping in a null persistor would
+                // break every appender handed out by any factory in the process.
+                throw new ArgumentNullException(
+                    "persistor",
+                    "An SQLite appender needs a persistor; the shared persistor was left unchanged.");
+            }
+
             // Only the first construction creates the appender; later ones just replace its
             // persistor.
             if (appender == null)
